An entry in a contract condition names either a whole contract type category or a single contract type, but it cannot say whether it covers a given contract. Code that needs the answer has to work out the case, cast to it and compare the number itself, and each such place can get it wrong. An entry should answer this for a contract's type and category, including a contract type without a category. A collection of entries should also yield the one that applies, with a single contract type taking precedence over a category. Existing behaviour must stay as it is.

The type holds a choice between a category, kept as a short, and a single contract type, kept as an int. Each case exposes its number through Item, and the private Value widens both to an int for printing and ordering. That is enough to store and compare entries, but not to use them for what they are configured for, which is to decide whether some contract falls under a condition. None of these members takes a contract and gives a yes or no.

The consequence shows in the callers. The condition matcher in WorkflowComparers tests for ContractTypeCategoryId and then casts to one case or the other to read item, and the ContractFilter in Contracts does the same kind of test and cast. So the rule for what an entry means probably lives in at least two places outside the type that defines it. The risk is a quiet one: a category number and a contract type number are both small integers, and nothing stops a caller from comparing one with the other.

I want the rule to sit in the cases themselves. Covers becomes an abstract method taking the contract's type id and its category id, and each case overrides it against its own item. The alternative that the code suggests is a single expression in the base class that tests the case and casts, in the manner of Value. I prefer the overrides, because each one sees only its own number at its own width, and a further case could not be added without deciding what it covers. Going through Value would be worse still, since it deliberately drops the difference between the two kinds of number.

The category parameter is a nullable short. I cannot assume that every contract type has a category, and a magic number such as zero could collide with a real id. With the lifted comparison, null equals no item, so a category entry simply does not cover such a contract, while a contract type entry ignores the category altogether. No separate branch is needed for that.

Conditions hold several entries; Config exposes them as an FSharpList, which can be passed as an IEnumerable. Once two entries cover the same contract, the question is which one applies. I let the single contract type win, because it is the narrower statement, and I make that independent of the order in the list. FindCovering therefore returns at once on a contract type entry, but only remembers the first matching category and keeps looking. AnyCovers is the plain yes or no on top of it, so the two cannot disagree.

Take a contract type entry 4 and a category entry 4. Under the present lines both have Value 4, and only the case, which shows in the tag and the printed prefix, tells them apart; neither can be asked about a contract of type 4 in category 7. With the new methods, Covers(4, 7) is true for the first and false for the second. For the sequence category 2, contract type 4, a contract of type 4 in category 2 yields the contract type entry even though the category stands first. Type 5 in category 2 yields the category entry, and type 9 with a null category yields null.

An empty sequence gives null from FindCovering and false from AnyCovers. Whether an empty condition means no restriction or no match is for the caller to decide, and I say so in the comment rather than guess here. I leave the existing callers alone: the case classes, their item fields and the factories keep their names and behaviour, so the casts go on working. Moving them over is a separate step, and it still has to be checked that their present rule for a missing category agrees with this one. No instance field is added, so the data an entry carries is the same as before.

Tests should pin down the same number in both cases, the null category against both cases, and the precedence with the category placed before and after the contract type. They should also cover two category entries that both match, where the first is returned, and the empty sequence. The header comment needs a sentence on the new ability, and System.Collections.Generic has to be imported for the sequence parameter.

@@ -2,10 +2,13 @@
  * Models a two-case choice between a contract type category, held as a short, and a single
  * contract type, held as an int. Instances come from the two static factories, since the case
  * constructors are internal. Printing, ordering, equality and hashing all look at the case tag
- * first and the number second, so the same number in different cases never matches.
+ * first and the number second, so the same number in different cases never matches. An entry also
+ * tells whether it covers a given contract, and a sequence of entries can be searched for the one
+ * that applies to it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Jalbeno.Absences.Config;
@@ -32,11 +35,46 @@
     /// </summary>
     private int Value => this is ContractTypeCategoryId c ? c.item : ((ContractTypeId)this).item;
 
+    /// <summary>
+    /// Whether this entry covers a contract of the given type and category. Pass null as the category
+    /// of a contract type that has none.
+    /// </summary>
+    public abstract bool Covers(int contractTypeId, short? contractTypeCategoryId);
+
+    /// <summary>
+    /// The entry that applies to the contract, or null when none covers it. A single contract type is
+    /// narrower than a category, so it wins wherever it stands in the sequence. Between entries of the
+    /// same case the first one is returned.
+    /// </summary>
+    public static ContractTypeCategoryIdOrContractTypeId FindCovering(IEnumerable<ContractTypeCategoryIdOrContractTypeId> entries, int contractTypeId, short? contractTypeCategoryId)
+    {
+        ContractTypeCategoryIdOrContractTypeId covering = null;
+        foreach (var entry in entries)
+        {
+            if (!entry.Covers(contractTypeId, contractTypeCategoryId))
+                continue;
+            if (entry is ContractTypeId)
+                return entry;
+            covering ??= entry;
+        }
+        return covering;
+    }
+
+    /// <summary>
+    /// Whether at least one entry covers the contract. An empty sequence covers nothing; a caller that
+    /// reads an empty condition as "no restriction" has to check for that itself.
+    /// </summary>
+    public static bool AnyCovers(IEnumerable<ContractTypeCategoryIdOrContractTypeId> entries, int contractTypeId, short? contractTypeCategoryId) => FindCovering(entries, contractTypeId, contractTypeCategoryId) != null;
+
     public sealed class ContractTypeCategoryId : ContractTypeCategoryIdOrContractTypeId
     {
         internal readonly short item;
         internal ContractTypeCategoryId(short item) => this.item = item;
         [CompilationMapping(SourceConstructFlags.Field, 0, 0)] public short Item => item;
+        /// <summary>
+        /// Covers every contract type in the category. A null category equals no item, so it is never covered.
+        /// </summary>
+        public override bool Covers(int contractTypeId, short? contractTypeCategoryId) => contractTypeCategoryId == item;
     }
 
     public sealed class ContractTypeId : ContractTypeCategoryIdOrContractTypeId
@@ -44,6 +82,10 @@
         internal readonly int item;
         internal ContractTypeId(int item) => this.item = item;
         [CompilationMapping(SourceConstructFlags.Field, 1, 0)] public int Item => item;
+        /// <summary>
+        /// Covers this one contract type, whatever its category.
+        /// </summary>
+        public override bool Covers(int contractTypeId, short? contractTypeCategoryId) => contractTypeId == item;
     }
 
     public override string ToString() => (Tag == 0 ? "ContractTypeCategoryId " : "ContractTypeId ") + Value;
